In the snow forest, rocks never fall at random. The map only has the same three rock spawns as every other map, with a long empty stretch of field between the first two. Make rocks come loose there at random too, clearly less often than in the dark forest, and have them also fall over that stretch. All other maps, the dark forest included, must play as they do today.

Hazards sets up a FallingRockManager for whatever map it is given. RandomSpawning is true only when MapName equals "DarkForest", so any other map leaves it off, even though RandomSpawnDelay is set to 12 everywhere. The three spawn positions are written directly into the foreach and ignore the map. They stand at z 2, 30 and 40, which leaves 28 units between the first and the second with no rock above them. SnowForest probably also gets the storm, but the storm's alpha and particle ranges suggest it mostly obscures the view, so the map has little hazard of its own.

Simply adding SnowForest to the RandomSpawning condition would be the smallest step, but it would give that map the dark forest's pace and leave the empty stretch as it is. I want a slower rhythm because the storm probably makes falling rocks harder to see coming, so I choose a delay of 20 for SnowForest and keep 12 for the rest. For the positions I prefer a small RockSpawns function that takes the map name, so Hazards stays a plain list of settings and the per-map choice sits in one place. Writing the snow forest's array out in full repeats three vectors, but it needs no list type or extra import, and the whole set can be read at once.

Taking "SnowForest" as the example, the present lines give RandomSpawning false, RandomSpawnDelay 12 and spawns at z 2, 30 and 40. The new lines give true, 20 and five spawns: the same three in the same order, then one at (-4, 40, 12) and one at (5, 40, 21). The widest gap along z drops from 28 to 10. For "DarkForest" both versions give true, 12 and the three original positions, and a name that matches neither map still gets false, 12 and those three. The comparison stays exact and case-sensitive, as it is now.

The level setup calls Hazards with just the map name, and that call keeps working because the signature does not change. TeleportSpawnDelay stays at 3 on every map. The manager probably also uses these spawn children for rocks triggered by a teleport, in which case the two new positions become candidates for those in the snow forest as well. That seems right for rocks falling over the middle of the field, but how the manager picks a spawn still has to be checked. The summary above Hazards says that only DarkForest spawns rocks at random, so it has to be corrected along with the behaviour.

A test should build the hazards for SnowForest, DarkForest and one other name, then check the random flag, the delay, and the number and positions of the FallingRockSpawn children. The snow forest's original three should still come first, and the other two cases should match today's values exactly, since the main risk is changing a map that nobody meant to touch.

@@ -101,17 +101,19 @@
 	}
 
 	/// <summary>
-	/// Every map gets falling rocks from three spawns 40 up, but only DarkForest also spawns them
-	/// at random, every 12 in RandomSpawnDelay.
+	/// Every map gets falling rocks from the spawns RockSpawns gives for it, but only DarkForest and
+	/// SnowForest also spawn them at random: every 12 in RandomSpawnDelay in DarkForest, every 20 in
+	/// SnowForest.
 	/// </summary>
 	static void Hazards(string MapName)
 	{
 		FallingRockManager Rocks = Root("FallingRocks").AddComponent<FallingRockManager>();
 		Rocks.FallingRockPrefab = Load<GameObject>("Hazards/FallingRock");
-		Rocks.RandomSpawning = MapName == "DarkForest";
-		Rocks.RandomSpawnDelay = 12;
+		Rocks.RandomSpawning = MapName == "DarkForest" || MapName == "SnowForest";
+		// Rocks are harder to see coming through the snow, so they come loose less often there.
+		Rocks.RandomSpawnDelay = MapName == "SnowForest" ? 20 : 12;
 		Rocks.TeleportSpawnDelay = 3;
-		foreach (Vector3 Pos in new[] { new Vector3(0, 40, 2), new Vector3(-6, 40, 30), new Vector3(4, 40, 40) })
+		foreach (Vector3 Pos in RockSpawns(MapName))
 		{
 			Child(Rocks.gameObject, "Spawn").AddComponent<FallingRockSpawn>().transform.position = Pos;
 		}
@@ -131,4 +133,19 @@
 			Storm.MaxParticles = 80;
 		}
 	}
+
+	// Where a map's rocks fall from, all 40 up. SnowForest has two more spawns than the other maps,
+	// at z 12 and 21, which fill the stretch between the spawns at z 2 and 30.
+	static Vector3[] RockSpawns(string MapName)
+	{
+		if (MapName == "SnowForest")
+		{
+			return new[]
+			{
+				new Vector3(0, 40, 2), new Vector3(-6, 40, 30), new Vector3(4, 40, 40),
+				new Vector3(-4, 40, 12), new Vector3(5, 40, 21)
+			};
+		}
+		return new[] { new Vector3(0, 40, 2), new Vector3(-6, 40, 30), new Vector3(4, 40, 40) };
+	}
 }
